When a player picks an attribute theme for random equipment, slots with no matching item are filled with gear of other attributes. We want an inspector setting on the popup that leaves those slots unfilled instead, off by default so existing popups behave as now.

In the attribute pick, each equipment type works from two ranked lists: detail, which holds the matches for the chosen attribute, and sorted, which is the fallback. The main pick takes detail[0] when there is a match and otherwise the best item of the type. Each sub slot takes the best unpicked match and, once none remains, the highest-ranked item of the type. That maximises power, but a player who asked for fire can end up with a water weapon, and nothing lets the popup be set up any other way.

I add a serialized bool, attributeOnly, defaulting to false. When it is on, I empty sorted just before the main and sub picks of each type. Both picks treat that list as their only source of other attributes, so one check covers both, whereas separate conditions in the main branch and the sub loop could drift apart. An inspector field also leaves Boot and its callers alone; EquipWeaponEquipment gets the popup through GetComponent and needs no new argument. A player-facing toggle would need a new button and check mark in the scene, which is more than this calls for.

Take a fire theme where a type has no fire items and its strongest item is water with a total power of 900. Today the water item becomes main; with the setting on, choseEquip stays null and the type gets no main. If a type has three fire items, main is on and there are five sub slots, today one fire item goes to main, two go to sub, and the other three slots take other attributes if enough items exist. With the setting on, sub gets just the two fire items.

A type without a main is already possible when the player owns nothing of that type, so the receiver of the picks probably copes with shorter lists, though that should be checked before the setting is enabled. Tests should pin both examples with the setting on and off. The two comments describing the fallback need to mention the new case.

@@ -80,6 +80,13 @@
 	/// </summary>
 	[SerializeField]
 	UIButton randomDecideButton;
+
+	/// <summary>
+	/// When on, an attribute theme picks only items of that attribute and leaves the remaining
+	/// slots unfilled. When off, those slots are filled with the strongest other items.
+	/// </summary>
+	[SerializeField]
+	bool attributeOnly = false;
 
 	/// <summary>
 	/// 選んだ武具の保持用.
@@ -193,10 +200,16 @@
 			}
 
 
+			// With attributeOnly on, the fallback is emptied, so main and sub slots without an
+			// attribute match stay unfilled.
+			if ( attributeOnly ) {
+				sorted.Clear();
+			}
+
 			//メインが付いている場合にする.
 			if ( setMain ) {
 				// The main pick prefers the best attribute match and falls back to the best item
-				// of the type; a type with no items gets no main.
+				// of the type left in sorted; with neither, the type gets no main.
 				EquipmentDetail choseEquip = null;
 				if ( detail.Count > 0 ) {
 					choseEquip = detail[0];
@@ -233,7 +246,7 @@
 
 				// Each sub slot takes the highest-ranked attribute match not already in
 				// allDetails; only when none remains does it take the highest-ranked item of the
-				// type.
+				// type, or nothing when attributeOnly has emptied sorted.
 				for ( int j = 0; j < enable; j++ ) {
 					isSelect = false;
 					//属性が選択されている場合で完全一致の属性付にする。一致するのが無いなら.
